Dragging across the letter soup accepts any letter anywhere on the grid. A player can jump from a corner to the opposite corner, or zig-zag freely, and the result is still played as a word. For a word-search style board this makes the puzzle trivial, because any letters can be strung together. Designers need a per-scene option that only lets a word grow through neighbouring letters, and another that keeps it on one straight line once its direction is set. Both options should be off by default, so existing boards behave as they do now.

Today `RaycastLetters` grows the word with one rule. If the ray hits a `LetterView`, the previous event hit nothing (`lastLetterTouched == null`), and the letter is not already in `word`, the letter is appended and "On Letter Touched" is dispatched. Where that letter sits relative to the word so far is never checked. The only positional behaviour is backtracking: touching the second-to-last letter drops the last one. So the gesture decides nothing beyond the order in which letters are hit.

This is a real gap for a component whose job is turning a drag across the letter grid into a played word. In a soup or word search the path matters. Letters must touch, and usually they must run in one direction. Without a check, the move that reaches "On Interaction" can be any subsequence of the board. The game logic can only test whether the string is a valid word. It cannot tell that the letters were scattered.

I want two independent switches, serialized on the component so designers set them per scene. The first requires each new letter to lie within a maximum world distance of the current last letter. The second requires the third and later letters to repeat the step between the first two. That is the classic straight-line rule, and it covers diagonals for free. Both default to false, so a scene saved before this change deserializes with the rules off and keeps today's behaviour. I also add two tuning values: the maximum step distance, defaulting to 1.5, and a comparison tolerance, defaulting to 0.1. An `OnValidate` keeps both non-negative, since a negative distance would silently reject everything.

I measure positions with `transform.position` on the letters. `LetterView` is retrieved through `hit.transform.GetComponent<LetterView>()`, so it is a component and has a transform. The obvious alternative is comparing grid row and column indices, which is exact. But this component does not know how `LetterView` stores its place in the grid, if it stores it at all. World positions are already what the raycast works in, and they need nothing from other classes. The cost is that distances are in world units, so the default step has to suit the board's spacing. That is why it is a tunable field and not a constant. The distance is full 3D. Letters on a flat grid probably share a z value, so this makes no difference in practice.

The straight-line rule compares the new step vector with the step from `word[0]` to `word[1]`, within the tolerance. I derive the direction from the current list on every check instead of caching it in a field. Backtracking then stays correct with no extra bookkeeping. If the player goes A, B, then touches A again, B is removed, the word has one letter, and the next letter may set a new direction. A cached direction would need resetting in the removal branch and in `OnInputDown`, and it would be easy to get wrong.

On its own, the straight-line rule only demands even spacing along one line. The first step is free unless adjacency is also on. I think that is the honest meaning of each switch separately. A classic word search turns both on, and the field comments say what each one enforces. Requiring the steps to be equal, not just parallel, stops the player from skipping a letter along the line once the first two are adjacent.

The check belongs only in the branch that appends. I wrap the existing `word.Add` and dispatch in a call to a new private `CanAppend`, and I keep the `else if` backtracking branch attached to the `!word.Contains(letter)` test exactly as it is. Removal must always be possible, because undoing is never a rule violation. The first letter of a drag has an empty `word` at that point, since `OnInputDown` just replaced it, and `CanAppend` returns true immediately, so a drag can start anywhere.

One subtlety stays as it is. `RaycastLetters` still returns the hit letter through `out`, and the callers still store it in `lastLetterTouched` whether or not it was accepted. A rejected letter therefore counts as "touched" for the gap rule. The player has to move off it into empty space before the next letter can register. That matches how an accepted letter behaves now, so the feel of the drag does not change. No "On Letter Touched" is sent for a rejected letter, so views do not highlight it.

An example with grid spacing 1: A at (0,0), B at (1,0), C at (2,0), D at (0,2). Now, dragging A, gap, D, gap, C yields "ADC". With adjacency on and the default step of 1.5, D is 2 away from A and is rejected, while C is 2 away from A and is also rejected, so only "A" remains. Dragging A, B, D with the straight-line rule on: the first step is (1,0) and the step to D is (-1,2). The difference has length about 2.83, above 0.1, so D is refused. Continuing to C gives step (1,0), which matches, and the word becomes "ABC".

A second case is a diagonal. With E at (1,1) and I at (2,2), A, E, I has steps (1,1) twice, each about 1.41 long. That is under the 1.5 default, so both rules accept it. This is why the default step is 1.5 and not 1: with unit spacing, diagonal neighbours are about 1.41 apart, while the letter two steps along a row or column is 2 away. The rest of `OnInputUp` is untouched, so a non-empty word is still joined and dispatched as a `PlayWord` move.

I also update the file's header comment so it states that the placement rules exist and are off by default. The `lastLetterTouched` documentation stays true, because the gap rule is unchanged.

Tests should pin down several things. With both options off, any scattered sequence is still accepted. With adjacency on, a letter farther than the step is refused and sends no "On Letter Touched". With the straight-line rule on, a bend after two letters is refused. Backtracking from three letters to one frees the direction again. The first letter is always accepted. A rejected letter still sets `lastLetterTouched`, so a direct move from it to a valid letter registers nothing until the pointer crosses a gap.

@@ -4,6 +4,11 @@
  * dragging back onto the second-to-last letter drops the last one. On release, a non-empty list is
  * joined into a string and dispatched on "On Interaction" as a PlayWord move. The component
  * registers for input on "On New Game" and unregisters on "On Game Over".
+ *
+ * Optional placement rules, both off by default, restrict which letters may extend the word:
+ * requireAdjacentLetters limits the world distance from the last letter, and requireStraightLine
+ * keeps every step equal to the step between the first two letters. Backtracking is never
+ * restricted.
  */
 using MidaVel.GameTemplate.Interaction;
 using MidaVel.Plugin.Backend;
@@ -23,6 +28,34 @@
         Game<WordGameData> game;
         List<LetterView> word;
 
+        /// <summary>
+        /// When enabled, a letter is only added if it lies no farther than maxLetterStep, in world
+        /// units, from the last letter of the word.
+        /// </summary>
+        [SerializeField]
+        bool requireAdjacentLetters = false;
+
+        /// <summary>
+        /// Largest world distance between two consecutive letters when requireAdjacentLetters is
+        /// enabled. With a grid spacing of 1 the default also admits diagonal neighbours.
+        /// </summary>
+        [SerializeField]
+        float maxLetterStep = 1.5f;
+
+        /// <summary>
+        /// When enabled, the third and later letters must repeat the step between the first two
+        /// letters, so the word runs in one straight, evenly spaced line. Combine with
+        /// requireAdjacentLetters for a classic word search.
+        /// </summary>
+        [SerializeField]
+        bool requireStraightLine = false;
+
+        /// <summary>
+        /// Tolerance, in world units, when comparing a step against the direction of the word.
+        /// </summary>
+        [SerializeField]
+        float stepTolerance = 0.1f;
+
 
         /// <summary>
         /// Result of the previous raycast. A letter is only added or removed while this is null,
@@ -44,6 +77,12 @@
             Notifications.Instance.Unregister("On New Game", OnNewGame);
             Notifications.Instance.Unregister("On Game Over", OnGameOver);
 
+        }
+
+        private void OnValidate()
+        {
+            maxLetterStep = Mathf.Max(0f, maxLetterStep);
+            stepTolerance = Mathf.Max(0f, stepTolerance);
         }
 
         public void OnInputDown(InputAction action)
@@ -81,8 +120,13 @@
             {
                 if (!word.Contains(letter))
                 {
-                    word.Add(letter);
-                    Notifications.Instance.Dispatch("On Letter Touched", letter);
+                    // A letter that breaks the placement rules is ignored, but it still counts as
+                    // the last letter touched, so the pointer has to leave it first.
+                    if (CanAppend(letter))
+                    {
+                        word.Add(letter);
+                        Notifications.Instance.Dispatch("On Letter Touched", letter);
+                    }
                 }
                 //remove if back
                 else if (word.Count > 1 && word[word.Count - 2] == letter)
@@ -96,6 +140,32 @@
             }
         }
 
+        /// <summary>
+        /// Checks the placement rules for appending a letter to the current word. The first letter
+        /// is always accepted. The direction of the word is taken from its first two letters each
+        /// time, so backtracking to a single letter frees the direction again.
+        /// </summary>
+        bool CanAppend(LetterView letter)
+        {
+            if (word.Count == 0)
+                return true;
+
+            Vector3 last = word[word.Count - 1].transform.position;
+            Vector3 step = letter.transform.position - last;
+
+            if (requireAdjacentLetters && step.magnitude > maxLetterStep)
+                return false;
+
+            if (requireStraightLine && word.Count >= 2)
+            {
+                Vector3 firstStep = word[1].transform.position - word[0].transform.position;
+                if ((step - firstStep).magnitude > stepTolerance)
+                    return false;
+            }
+
+            return true;
+        }
+
         void OnNewGame(object payload)
         {
             Notifications.Instance.Dispatch("Register Input", this);
